Every read of the scanner today asks for one value of a size fixed in advance. A register that holds a list of values, or whose size is only known once the scanner answers, cannot be read in full: the bytes past the requested count are silently dropped. It should be possible to read the whole content of such a register as raw bytes, or as a list of floats or of signed or unsigned 16- and 32-bit integers. Content that does not divide evenly into the requested type must raise a communication error. Existing single-value reads must behave exactly as now.

The public reads are all built around a count chosen before anything is sent. `ReadInt16` is typical: it sets its count to 2, gets that many bytes and converts them with BitConverter. The header comment describes the same scheme, a Read method picking a byte count that is then mapped to an expected response status. That fits a register whose type is known and single, and it leaves no route for a register that holds several values.

The limit sits in the private `ReadBytes` that takes `rxHeader` and `count`. It insists that `response[0]` equals the one status expected for the width, checks that the response is at least `count + 0x04` bytes long, and copies exactly `count` bytes from offset 4. Its own comment says that any bytes past count are ignored. For a scalar that is reasonable tolerance. For a longer payload it means data arrives and is thrown away without a word.

Take an answer with the variable-length status, the three address bytes and twelve bytes of payload, so 16 bytes in all, holding the floats 1, 2 and 3. Under the present lines, a call with that status and a count of 8 passes both checks, since 16 is not below 12, and returns the first eight bytes. The third float is lost. A call that expects the dword status, as `ReadFloat` probably does with its four bytes, fails instead with "Server responded with wrong length header". Neither outcome gives the caller the three values.

With the new code, `ReadFloatArray` on that same answer sees a status that is neither byte, word nor dword, takes 16 minus 4 as the payload length, copies twelve bytes and returns three floats. `ReadByteArray` returns the twelve bytes as they came.

The simplest alternative is to let the caller pass a larger count into the existing path. I don't like it, because the caller would have to know the length beforehand, which is the very thing a list register does not offer, and a wrong guess would either fail the length check or truncate again. The answer already carries what is needed: a status in byte 0 and its own total length. The size should come from there.

The next question is which statuses a list read accepts. Requiring the variable-length status looks tidy, but it is fragile. A list that currently holds one 32-bit value is four bytes long, and the scanner may well answer it with the dword status. Refusing that would make a read work for three elements and fail for one. So `GetPayloadLength` maps the byte, word and dword statuses to 1, 2 and 4, and treats the remaining read status as everything behind the header. The generic check that runs earlier probably admits only the four read statuses, as the comment in `ReadBytes` suggests, so the default branch is the variable-length case.

Taking the fixed widths from the status, rather than always using the rest of the answer, matters for one more reason. The current code deliberately tolerates bytes past the requested count, so a word answer could carry padding. If an 8-byte answer has the word status, the list read must yield 2 bytes, not 4. For the variable-length status there is no such hint, and I take the answer's length at face value. Whether the transport ever pads those answers still has to be checked against a device; the four header bytes leave no room for a length.

The length check and the copy are wanted by both paths, so I pull them together into `CopyPayload`, and the fixed-width `ReadBytes` ends by calling it. The order stays as it is: status comparison first, then the length check, then the copy. An answer with both a wrong status and too few bytes therefore still reports the wrong status. The 4 becomes `HeaderLength`, because three places now rely on it. The message in `CheckReadDataLength` keeps its wording and its numbers, since the constant has the same value.

The list read gets the same protection for truncated fixed-width answers. A dword status followed by only two payload bytes gives a 6-byte response; the declared length is 4, 6 is below 8, and the existing too-short error is raised. For the variable-length status the check can never fail, because the count is derived from the length itself.

Turning bytes into elements is one generic helper, `ReadArray`, which takes the element size from its caller. `Buffer.BlockCopy` into an array of primitives uses the host's byte order, just as the BitConverter calls do, so a list element and a scalar made from the same four bytes are the same number. A loop over BitConverter would need a converter per type and gain nothing.

A payload that does not divide evenly is an error. Ten bytes read as floats would be two floats and two stray bytes, and returning two values would repeat the silent loss I am trying to remove. The helper throws a `ScannerCommunicationException` that names both sizes, in keeping with the other checks. The same rule catches a word answer read as 32-bit values, because 2 is not a multiple of 4. An empty variable-length payload is different: zero bytes divide cleanly, and an empty list is an honest result, so it comes back as an empty array.

I settle on raw bytes, float, and signed and unsigned 16- and 32-bit integers for the public methods. Those are the element types I can justify for list registers, and raw bytes cover anything else, including text, whose encoding I have no basis to fix here. All of them go through the same request path with the same settings parameter as the scalars, so head, axis, timeout and retries apply without further work.

Existing callers need no attention. The system memory view reads 16-, 32- and 64-bit integers and floats one at a time, and those signatures, results and errors are untouched. The `Array` suffix keeps the new methods clearly apart from the scalar ones instead of adding overloads that differ only in return type, which C# does not allow anyway. The header comment does become incomplete, since it says every public Read picks a byte count, so I reword it to separate the two kinds.

Tests should pin down the twelve-byte answer giving three floats and, as raw bytes, all twelve; a dword answer giving a one-element list; a padded word answer giving a single 16-bit value; and a header-only variable-length answer giving an empty list. On the error side they should cover ten bytes read as floats and a dword status with two payload bytes, both expecting `ScannerCommunicationException`. It is also worth asserting that a 64-bit scalar read of a longer variable-length answer still returns its first eight bytes, so that the shared copy is proven not to change the old path.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a scanner through the client library's transceive call, addressing each
- * value by a 16-bit index and a subindex. A public Read method picks a byte count, ReadBytes maps
- * it to the expected response status, builds a 4-byte request and sends it with timeout retries.
+ * value by a 16-bit index and a subindex. A Read method for a single value picks a byte count,
+ * which ReadBytes maps to the expected response status; a Read...Array method takes the size from
+ * the answer instead. Both build a 4-byte request and send it with timeout retries.
  * It then checks that the answer echoes the request address, is not an abort and carries a read
  * status, before copying the payload that follows the 4-byte header. BitConverter turns that
  * payload into the requested type, and ScannerCommunicationSettings supplies head, axis, timeout
@@ -35,6 +36,9 @@
 
     class ScannerCommunication
     {
+        // Status byte, two index bytes and the subindex precede the payload of every answer.
+        const int HeaderLength = 4;
+
         /// <summary>
         /// Retries only when the remote call fails with an inner TimeoutException; any other remote
         /// error is rethrown at once. With NumTries = 3, tries 0 and 1 may time out and loop on,
@@ -109,6 +113,25 @@
         }
 
         /// <summary>
+        /// Payload size declared by a checked answer: fixed for the byte, word and dword statuses,
+        /// and everything behind the header for SCS_EPX_READ_VARLEN, the only other read status.
+        /// </summary>
+        static int GetPayloadLength(byte[] answer)
+        {
+            switch (answer[0])
+            {
+                case (byte)ScannerCommunicationStatus.SCS_EPX_READ_BYTE:
+                    return 1;
+                case (byte)ScannerCommunicationStatus.SCS_EPX_READ_WORD:
+                    return 2;
+                case (byte)ScannerCommunicationStatus.SCS_EPX_READ_DWORD:
+                    return 4;
+                default:
+                    return answer.Length - HeaderLength;
+            }
+        }
+
+        /// <summary>
         /// Reuses the abort header layout so the address bytes are built in one place; only byte 0
         /// differs.
         /// </summary>
@@ -128,7 +151,16 @@
         /// </summary>
         static void CheckReadDataLength(int length, int count)
         {
-            if (length < count + 0x04) { throw new ScannerCommunicationException(String.Format("Received message length ({0} < {1}) is too short to contain payload of {2} and header of 4", length, count + 0x04, count)); }
+            if (length < count + HeaderLength) { throw new ScannerCommunicationException(String.Format("Received message length ({0} < {1}) is too short to contain payload of {2} and header of 4", length, count + HeaderLength, count)); }
+        }
+
+        static byte[] CopyPayload(byte[] response, int count)
+        {
+            CheckReadDataLength(response.Length, count);
+            var data = new byte[count];
+            // Payload starts right after the 4-byte header; any bytes past count are ignored.
+            Buffer.BlockCopy(response, HeaderLength, data, 0, count);
+            return data;
         }
 
         static byte[] ReadBytes(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address, byte rxHeader, int count)
@@ -137,11 +169,7 @@
             // The generic check accepts any read status, so this one ties the status to the
             // requested width.
             if (response[0] != rxHeader) { throw new ScannerCommunicationException("Server responded with wrong length header"); }
-            CheckReadDataLength(response.Length, count);
-            var data = new byte[count];
-            // Payload starts right after the 4-byte header; any bytes past count are ignored.
-            Buffer.BlockCopy(response, 0x04, data, 0, count);
-            return data;
+            return CopyPayload(response, count);
         }
 
         // Read entered number of bytes from Scanner
@@ -164,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits the whole payload into values of elementSize bytes, in the host's byte order like
+        /// BitConverter. An empty payload gives an empty array; a partial last value throws.
+        /// </summary>
+        static T[] ReadArray<T>(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address, int elementSize) where T : struct
+        {
+            var bytes = ReadByteArray(api, settings, address);
+            if (bytes.Length % elementSize != 0)
+            {
+                throw new ScannerCommunicationException(String.Format("Received payload of {0} bytes cannot be split into values of {1} bytes", bytes.Length, elementSize));
+            }
+            var values = new T[bytes.Length / elementSize];
+            Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+            return values;
+        }
+
         public static float ReadFloat(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address)
         {
             int count = 4;
@@ -205,6 +249,41 @@
             int count = 2;
             var bytes = ReadBytes(api, settings, address, count);
             return BitConverter.ToInt16(bytes, 0);
+        }
+
+        /// <summary>
+        /// Returns the whole payload, with its size taken from the answer. Any read status is
+        /// accepted, because a short list may be answered with a fixed-width status.
+        /// </summary>
+        public static byte[] ReadByteArray(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address)
+        {
+            var response = ReadBytes(api, settings, address);
+            return CopyPayload(response, GetPayloadLength(response));
+        }
+
+        public static float[] ReadFloatArray(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address)
+        {
+            return ReadArray<float>(api, settings, address, sizeof(float));
+        }
+
+        public static UInt32[] ReadUInt32Array(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address)
+        {
+            return ReadArray<UInt32>(api, settings, address, sizeof(UInt32));
+        }
+
+        public static Int32[] ReadInt32Array(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address)
+        {
+            return ReadArray<Int32>(api, settings, address, sizeof(Int32));
+        }
+
+        public static UInt16[] ReadUInt16Array(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address)
+        {
+            return ReadArray<UInt16>(api, settings, address, sizeof(UInt16));
+        }
+
+        public static Int16[] ReadInt16Array(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address)
+        {
+            return ReadArray<Int16>(api, settings, address, sizeof(Int16));
         }
     }
     /// <summary>
